Checking a file against a recorded entry only compares content, so a renamed or moved copy with the same bytes passes. Callers should also be able to ask whether a file matches in both name and content, relative to a base folder. Existing checks must behave as before.

`Matches(FileInfo file)` hashes the file and compares the result with `Checksum`, and its own comment says that the name is not compared. That is enough to ask whether content has changed, but not whether the file is the one the entry describes. Some entries in the program are created with a directory as the base path, so their names are probably relative paths. A caller who needs the name checked as well has to rebuild that name, and `GetFileName`, which produces it, is private.

I want a second `Matches` that also takes a `basePath`, and I leave the one-argument method's result alone because the manifest code already relies on it to detect changed content. Making that method compare names would turn some of today's matches into mismatches. Exposing `GetFileName` would leave every caller to choose the comparison rule, so the overload calls it internally. Making the helper static shows that the computed name does not depend on the entry being checked.

Take an entry with `FileName` `img\a.png`, created with base `C:\pub`, and a file `C:\pub\old\a.png` with identical bytes. `Matches(file)` returns true today and still will. The new call with `C:\pub` computes `old\a.png` and returns false. For `C:\pub\IMG\A.PNG` with the same bytes it returns true, because names are compared with `OrdinalIgnoreCase`; if the bytes differ, the call to `Matches(file)` returns false.

The name comparison comes first because it needs no file content, so a wrong name avoids the hashing. As a consequence, a missing file with a different name gives false, while a missing file with the right name still fails when it is hashed. A null `basePath` suits entries that hold the bare file name. Tests should pin down the moved copy, the case difference, changed content under the right name, and the null base path, and also that the one-argument method still accepts the moved copy.

@@ -26,7 +26,9 @@
         Checksum = CalculateCheckSum(fileInfo);
     }
 
-    private string GetFileName(FileInfo file, DirectoryInfo basePath)
+    // Used both to record a name and to check a file against one, so the two always follow the same
+    // rules.
+    private static string GetFileName(FileInfo file, DirectoryInfo basePath)
     {
         if (basePath == null)
         {
@@ -95,8 +97,23 @@
     public bool Matches(FileInfo file)
     {
         // The file is read and hashed again on every call, and only the checksum is compared, not
-        // the name.
+        // the name. The overload with a base path compares both.
         return string.Equals(Checksum, CalculateCheckSum(file), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether the file has both the name and the content of this entry. Pass the base path
+    /// the entry was created with, or null when the entry holds the bare file name.
+    /// </summary>
+    public bool Matches(FileInfo file, DirectoryInfo basePath)
+    {
+        // The name is compared first, so a file with another name is never opened or hashed.
+        if (!string.Equals(FileName, GetFileName(file, basePath), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return Matches(file);
     }
 
     public static IEqualityComparer<FileChecksum> ChecksumFileNameComparer => ChecksumFileNameComparerInstance;
